The hen's walk out of the way only ends cleanly if it arrives. If the hen gets stuck, or is provoked into rage on the way, its collider stays off and it cannot be fought properly or the guardian's quest never completes. Asking it to move again mid-walk pays a second reward, and asking while it is enraged switches the boss's collider off.

Every walk should end properly. A stuck hen should end up at its destination after a delay designers can tune, rage should restore the collider, requests during a walk or rage should do nothing, and one arrival should count once.

MoveOutOfTheWay starts something that lasts a while, but the class keeps no record that it is under way. It drops a reward, sends the hen to HenDestination and switches the collider off. From then on everything depends on ReachedTarget, which completes the guardian's quest and switches the collider back on. The only state the class holds is isInRage, and that says nothing about walking.

The first gap is a walk that never arrives. If the hen is wedged against something, ReachedTarget is not called, so the collider stays off and QuestComplete never runs. The player has done what the guardian wanted and has no way to move things on. Nothing in MoveOutOfTheWay looks at the hen again once it has set off.

The second gap is rage during the walk. The header comment says GiantHen calls ReachedTarget only while this component is enabled, and rage disables it. So a hen that is enraged halfway loses the one call that would give its collider back, and TryEnableChickenRage does not restore it either. The result is a boss fight against a hen with its collider off. How a hit lands on a hen in that condition depends on the combat code, probably an area or lingering effect, but the rage path should not rely on it never happening.

The third gap is a repeated request. MoveOutOfTheWay has no entry condition, so a second call during the walk runs the reward branch again and drops item_gold_bag, because the first call has already set golden_egg_dropped. A call after rage is worse: it pays out and turns off the collider of a hen that is supposed to be fighting, with no arrival callback to undo it.

All of these come from the same missing fact, so I replace the boolean with a small state: Waiting, Walking, Settled and Enraged. The alternative is a second boolean for walking beside isInRage, but then a hen could be marked as both, and each method would have to decide which one wins. With one value, the rage path can ask whether it is interrupting a walk, and the request path can ask whether a walk may start at all. GetReferences puts it back to Waiting, just as it resets isInRage now.

For the stuck hen I want a check on progress instead of a limit on the whole walk. A total limit would have to be tuned to the length of each route, and a long healthy walk could be cut short. So a coroutine remembers a position and restarts its count whenever the hen gets StuckDistance away from it; only StuckTimeout seconds without that counts as stuck. I measure displacement, not distance to the destination, because a sensible detour can lead away from the goal for a while. A hen that swings back and forth over more than that distance would still escape the check, which I accept.

When the hen is stuck, I place it at HenDestination and run ReachedTarget. Finishing the walk where it stands would be simpler, but the collider would come back on in the middle of the road the hen was asked to clear. The move keeps the hen's own z so that its depth does not jump to that of the marker. A short visual pop is a fair price for a quest that can finish.

Take a hen at (2, 3) with its destination at (10, 3), wedged at (4, 3). Under the present lines the collider is off at (4, 3) and stays off, and the guardian never hears of an arrival. With the defaults of 6 seconds and 0.5 units, the count restarts for the last time shortly before or at the wedge, and about six seconds later the hen stands at (10, 3) with its collider on and its guardian told. If the same hen is enraged at (4, 3) instead, the new lines stop the watch and switch the collider on before the reputation change.

Now take two requests in quick succession in a world without the flag. Today the first drops objective_golden_egg and the second drops item_gold_bag while the hen is already walking. With the state in place, the second returns before it looks up the guardian or touches the reward, so only the egg appears. A request after the hen has settled is still accepted and still pays a gold bag, because that is what the present lines do and I have no reason to change it here.

Moving the hen onto its destination means GiantHen may well notice the arrival on its own and call ReachedTarget a moment later. I know GiantHen is the component that makes that call, so ReachedTarget has to tolerate it. It returns at once when the state is already Settled or Enraged, which means QuestComplete runs once per walk. In Waiting it still does what it does now, so a call that arrives without a request behind it loses nothing.

The coroutine needs some care around its lifetime. Disabling a component does not stop its coroutines in Unity, so rage has to stop the watch explicitly; otherwise it could carry the boss off to the quest destination. ReachedTarget stops it too, and MoveOutOfTheWay clears any leftover before starting a new one, so two watches never count for the same hen. The count uses Time.deltaTime, so a game paused through the time scale does not use up the patience.

Two points remain to check in the running game. If GiantHen holds the hen still for long before it sets off, for instance while a dialogue is open, the default timeout might be too short; both values are public fields so that they can be set per hen. I also have to see whether GiantHen gives up its walk when rage interrupts it, since this class only ends its own side of the walk and does not tell GiantHen to stop.

A test should pin down each way out of the walk. A normal arrival completes the quest once even if it is reported twice. A blocked hen ends at the destination with its collider on, while a slow one that keeps moving is left alone. Rage halfway restores the collider, and waiting past StuckTimeout afterwards does not move the boss. A request during the walk or during rage drops nothing and leaves the collider as it is.

@@ -3,8 +3,10 @@
  * has an attacker starts rage, which raises the attacker's aggressive reputation, angers the
  * guardian, starts combat and shows the boss bar. MoveOutOfTheWay drops a reward and hands a
  * destination to the GiantHen component. GiantHen calls ReachedTarget back on arrival, but only
- * while this component is still enabled.
+ * while this component is still enabled. A walk can also end in rage, or be finished from here
+ * when the hen gets stuck on the way; the collider comes back on in every case.
  */
+using System.Collections;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -17,18 +19,39 @@
     public CombatEncounter CombatEncounter;
     public GameObject HenDestination;
 
+    /// <summary>
+    /// Seconds a walking hen may go without progress before it is put at HenDestination.
+    /// </summary>
+    public float StuckTimeout = 6f;
+
+    /// <summary>
+    /// Distance the hen has to get away from its last noted position to count as progress.
+    /// </summary>
+    public float StuckDistance = 0.5f;
+
+    enum HenState
+    {
+        Waiting,
+        Walking,
+        Settled,
+        Enraged
+    }
+
     GiantHenGuardian Guardian;
     GiantHen giantHen;
 
     /// <summary>
-    /// Makes rage one-shot; GetReferences sets it back to false whenever references are gathered.
+    /// Makes rage one-shot and allows one walk at a time; GetReferences sets it back to Waiting
+    /// whenever references are gathered.
     /// </summary>
-    bool isInRage = false;
+    HenState state = HenState.Waiting;
+
+    Coroutine walkWatch;
 
     public override void GetReferences()
     {
         base.GetReferences();
-        isInRage = false;
+        state = HenState.Waiting;
         giantHen = GetComponent<GiantHen>();
     }
 
@@ -50,12 +73,19 @@
 
     void TryEnableChickenRage(Entity attacker)
     {
-        if (isInRage || attacker == null)
+        if (state == HenState.Enraged || attacker == null)
         {
             return;
         }
 
-        isInRage = true;
+        if (state == HenState.Walking)
+        {
+            // ReachedTarget will not come any more, so the collider has to be turned on here.
+            StopWalkWatch();
+            EnableCollider(true);
+        }
+
+        state = HenState.Enraged;
 
         Globals.Instance.GameActions.ChangeReputation(attacker, "aggressive", 1);
 
@@ -85,6 +115,15 @@
 
     public void ReachedTarget()
     {
+        // GiantHen may still report an arrival after WatchWalk has finished the walk.
+        if (state == HenState.Settled || state == HenState.Enraged)
+        {
+            return;
+        }
+
+        StopWalkWatch();
+        state = HenState.Settled;
+
         if (Guardian)
         {
             Guardian.QuestComplete();
@@ -95,13 +134,19 @@
 
     public void MoveOutOfTheWay()
     {
+        // A hen that is already walking earns no second reward, and a boss does not walk away.
+        if (state == HenState.Walking || state == HenState.Enraged)
+        {
+            return;
+        }
+
         // Found here, while the guardian who asked for this is still there, so ReachedTarget can
         // complete its quest.
         Guardian = FindObjectOfType<GiantHenGuardian>();
         GetComponent<PathfinderBehaviour>().enabled = true;
 
         // The egg drops only once per world: the first call sets the flag, and later calls drop a
-        // gold bag instead.
+        // gold bag instead, unless they were turned away above.
         bool goldenEggDropped = DorvinoGame.CurrentGame.WorldFlags.HasFlag("golden_egg_dropped");
         if (!goldenEggDropped)
         {
@@ -115,8 +160,48 @@
 
         giantHen.RemoveRoadBlocker();
         giantHen.GoToLocation(HenDestination.transform.position);
-        // The collider stays off while the hen walks, and ReachedTarget turns it back on.
+        // The collider stays off while the hen walks. ReachedTarget turns it back on, and so does
+        // rage when it interrupts the walk.
         EnableCollider(false);
+
+        state = HenState.Walking;
+        StopWalkWatch();
+        walkWatch = StartCoroutine(WatchWalk());
+    }
+
+    void StopWalkWatch()
+    {
+        if (walkWatch != null)
+        {
+            StopCoroutine(walkWatch);
+            walkWatch = null;
+        }
+    }
+
+    IEnumerator WatchWalk()
+    {
+        Vector2 lastPosition = transform.position;
+        float stuckTime = 0f;
+
+        while (state == HenState.Walking)
+        {
+            yield return null;
+            stuckTime += Time.deltaTime;
+
+            if (Vector2.Distance(transform.position, lastPosition) >= StuckDistance)
+            {
+                lastPosition = transform.position;
+                stuckTime = 0f;
+            }
+            else if (stuckTime >= StuckTimeout)
+            {
+                // Finishing the walk on the spot could leave the hen blocking the road.
+                Vector3 destination = HenDestination.transform.position;
+                transform.position = new Vector3(destination.x, destination.y, transform.position.z);
+                ReachedTarget();
+                yield break;
+            }
+        }
     }
 
     void EnableCollider(bool enabled)
